Reading and adding devices breaks or fails silently on bad data. One Devices row with an empty or non-numeric ID, a missing connection id, or a project with no Devices table makes the device list throw, so the picker shows nothing at all. Adding a device with ID 0, a negative ID or an ID that is already taken looks successful even though no row is stored. The list should leave out only the rows it cannot use. Adding should tell the caller whether a row was really stored, so the UI can react instead of assuming success.

CreateList gets the Devices table from the project and turns every row into a Mios_DeviceItem. Each step assumes clean data. If GetTable returns null, because the table is missing or present more than once, reading t.Rows throws a NullReferenceException. int.Parse throws a FormatException for an empty or non-numeric MiosId, and an ArgumentNullException for a null one. A row whose ConnId is null throws on Clone(). Any of these aborts the whole method, so one damaged row costs the caller every device, not just that one.

Add has the opposite weakness: it never fails. It writes the row through t.AddRow, and per its own summary AddRow drops the row silently when the ID is 0 or already present. The method is void, so the caller cannot tell a stored device from a discarded one. A missing table again ends in a NullReferenceException on t.AddRow.

For CreateList I want each bad row to cost only that row. A missing table gives an empty array instead of an exception. A row that is not a MiosRow_Device, or whose MiosId does not parse, is skipped. int.TryParse uses the same default integer style as int.Parse, so every ID that parses today gives the same IdDev and the same item. A null ConnId becomes an empty string, matching the empty DevProduct and Description the method already sets. I considered throwing a clearer exception with the offending row index. But the result feeds a picker, and a picker with one entry missing is more useful than an error dialog and an empty list. I also read the row into a local once instead of casting t.Rows[i] twice.

For Add I considered throwing ArgumentOutOfRangeException for a bad ID and InvalidOperationException for a duplicate. That would turn calls that quietly did nothing into crashes at every call site. Returning bool is gentler and still gives the caller the information. Existing statement-style calls to Add still compile and ignore the result. The new false cases are a missing table, a null item, an IdDev that is zero or negative, and an ID that already exists. All of them return before a row is built, so the table is untouched. Negative IDs are included on purpose: device IDs are uint on Mios_Device, so a negative IdDev can never name a real device. This is one visible behaviour change for Add besides the return value, because AddRow probably stored such rows before.

For the duplicate check I parse each existing MiosId and compare the numbers rather than the strings. AddRow's own comparison is not in front of me and probably compares the stored strings. Comparing numbers also catches a stored "05" against a new 5. That pair would otherwise appear as two items with IdDev 5 after CreateList, which works in integers. Rows that do not parse are ignored by the check, as CreateList ignores them. The call to AddRow stays, so any rule it applies beyond these still applies, and the summary has to be rewritten to describe the new contract.

Two examples. Take a table with rows MiosId "12" / ConnId "A" and MiosId "x7" / ConnId "B". Today CreateList throws FormatException on the second row and returns nothing. With the change it returns one item, IdDev 12 and ConnId "A". Next, call Add with IdDev 12 against that table. Today the row goes to AddRow, is dropped, and the caller sees no difference from success. With the change Add returns false without calling AddRow. Add with IdDev 13 builds the row as before, passes it to AddRow and returns true.

Nothing else changes. Mios_Device keeps its constructors and properties, so code that builds devices from templates with new Mios_Device(deviceId, md) is unaffected. DisplayText, the item fields and the row fields written by Add stay as they are. The row still takes its connection id from cid and its description is still "not implemented".

Tests should cover CreateList with no Devices table (empty array), with a null, empty or non-numeric MiosId (row skipped, neighbours kept), and with a null ConnId (empty string). For Add they should cover IdDev 0 and a negative ID, a duplicate written as "05" against 5, a null item and a missing table, each returning false with the row count unchanged. A fresh ID should return true and appear in the next CreateList.

@@ -94,33 +94,54 @@
             List<Mios_DeviceItem> miosids = new List<Mios_DeviceItem>();
             MiosTable_Devices t = new MiosTable_Devices();
             // The new instance only supplies the table name and is replaced by the one held in the
-            // project, which must exist exactly once or GetTable returns null.
+            // project, which must exist exactly once or GetTable returns null; then the list is empty.
             t = (MiosTable_Devices)p.MiosTables.GetTable(t.TabName);
+            if (t == null)
+                return miosids.ToArray();
             for (int i = 0; i < t.Rows.Count; i++)
             {
+                MiosRow_Device row = t.Rows[i] as MiosRow_Device;
+                if (row == null)
+                    continue;
+                int id;
+                // rows with a missing or non-numeric ID cannot be picked, skip only those rows
+                if (!int.TryParse(row.MiosId, out id))
+                    continue;
                 Mios_DeviceItem d = new Mios_DeviceItem();
-                d.IdDev = int.Parse((t.Rows[i] as MiosRow_Device).MiosId);
+                d.IdDev = id;
                 d.DevProduct = "";  // not used here
                 d.Description = "";
-                d.ConnId = (t.Rows[i] as MiosRow_Device).ConnId.Clone() as string;
+                d.ConnId = row.ConnId == null ? "" : row.ConnId.Clone() as string;
                 miosids.Add(d);
             }
             return miosids.ToArray();
         }
         /// <summary>
-        /// The row takes its connection id from cid rather than d.ConnId, and AddRow silently drops
-        /// it when the ID is 0 or already present.
+        /// The row takes its connection id from cid rather than d.ConnId. Returns false without
+        /// touching the table when the project has no Devices table, d is null, the ID is not
+        /// positive or a row with the same numeric ID is already present; otherwise the row is
+        /// passed to AddRow and true is returned.
         /// </summary>
-        public static void Add( Project p, Mios_DeviceItem d, string cid)
+        public static bool Add( Project p, Mios_DeviceItem d, string cid)
         {
             MiosTable_Devices t = new MiosTable_Devices();
             t = (MiosTable_Devices)p.MiosTables.GetTable(t.TabName);
+            if (t == null || d == null || d.IdDev <= 0)
+                return false;
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                MiosRow_Device row = t.Rows[i] as MiosRow_Device;
+                int existing;
+                if (row != null && int.TryParse(row.MiosId, out existing) && existing == d.IdDev)
+                    return false;
+            }
             MiosRow_Device r = new MiosRow_Device();
             r.MiosId = d.IdDev.ToString();
             r.MiosProduct = d.DevProduct;
             r.MiosDescription = "not implemented";
             r.ConnId = cid; 
             t.AddRow(r);
+            return true;
         }
     }
 }
